Low Power Mode is all or nothing: once a user opts in, it switches on the moment the machine leaves mains power, even with a nearly full battery. Someone who only wants to save power when the battery is running down has to toggle the opt-in by hand. Let the app hold a per-user charge percentage, readable and changeable from other code, so the mode starts only once the battery has dropped to that level. A change should take effect at once and survive restarts. Anyone who never picks a level must see exactly today's behaviour.

Reevaluate derives the flag from two facts only: PowerLineStatus is Offline, and MainWindow._controller.LowPowerModeEnabled is true. The charge never enters into it, although SystemInformation.PowerStatus, the object already being asked for the line status, also reports it. So a laptop unplugged at 95 percent is treated the same as one at 8 percent, and the opt-in is the only control a user has over that.

What is missing is a third condition, and the natural place for it is the expression that computes active. The instance controller reads IsLowPowerModeActive and the settings window calls Reevaluate, so if the flag itself takes the charge into account, neither has to learn about percentages. Checking the level where the flag is consumed would be worse: the flag and LowPowerModeChanged would then claim a mode that is not really in effect.

The level needs somewhere to live. The service already keeps a small per-user value under RegRoot for the first-activation notice, so I put the percentage beside it as its own DWORD and leave the notice value alone. The alternative is a new field on the controller's configuration next to LowPowerModeEnabled, but that ties this to another type and probably to its saved format. A public property, ActivationThresholdPercent, hides the storage, so a settings control can bind to it later; I add no such control here.

The default carries the compatibility promise. With no stored value, or one that is not an integer, the getter returns 100, and at 100 the charge check answers true straight away without looking at the battery. Take a machine on battery at 85 percent with the opt-in on. The present expression gives true. The new one gives true as well when nothing is stored. With a stored level of 30 it gives false, because 85 is above 30, and it turns true once the charge reads 30, since the comparison is inclusive.

Reading the charge has two traps. BatteryLifePercent is a fraction held in a float, so I multiply by 100 and round before comparing, otherwise a charge of exactly the chosen level could miss by a float error. The other is a battery whose state the system cannot report. As far as I know the fraction is then capped at full, which would keep the mode off forever for anyone with a lower level. When BatteryChargeStatus is Unknown I therefore ignore the level and fall back to the plain on-battery rule, which errs towards saving power.

Values outside 1 to 100 are clamped on both write and read. Clamping on read matters because a registry value can be edited by hand; a stored 0 behaves as 1 and a stored 250 as 100. The setter writes the value, closes the key and then calls Reevaluate, so raising the level from 30 to 90 at 85 percent on battery switches the mode on immediately, and lowering it again switches it off. Subscribers hear about that through the usual event, on the thread that set the property.

I considered latching the mode on until mains power returns, to avoid flicker if the reported charge wobbles around the level. That would make lowering the level appear to do nothing while unplugged, and it would make the result depend on history rather than on the current state. A discharging battery mostly moves one way, so I accept a rare extra flip. As the charge falls, the flag follows whenever Windows raises a power status change, which it does for battery level changes too, though not necessarily for every single percent.

Tests should pin down that an absent value yields 100 and the old result, that a charge equal to the level activates while one point above does not, that an unknown charge state activates on battery, and that out-of-range values are clamped. PowerStatus comes straight from the system, so the comparison would need a small seam to be tested without real hardware; the clamping and the default can be checked against the registry directly.

@@ -11,12 +11,40 @@
     private static bool _initialized;
     private const string RegRoot = @"SOFTWARE\obleTor";
     private const string NotifiedValue = "LowPowerModeNotified";
+    private const string ThresholdValue = "LowPowerModeThreshold";
+    private const int MinThresholdPercent = 1;
+    private const int MaxThresholdPercent = 100;
 
     /// <summary>
     /// True when Low Power Mode is currently active. Requires the config opt-in
-    /// AND the system being on battery.
+    /// AND the system being on battery with its charge at or below
+    /// <see cref="ActivationThresholdPercent"/>.
     /// </summary>
     public static bool IsLowPowerModeActive { get; private set; }
+
+    /// <summary>
+    /// Battery charge, in percent, at or below which Low Power Mode may switch
+    /// on. Defaults to 100, meaning as soon as the system runs on battery.
+    /// Stored per user; setting it re-evaluates the mode right away.
+    /// </summary>
+    public static int ActivationThresholdPercent
+    {
+        get
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegRoot);
+            return key?.GetValue(ThresholdValue) is int percent
+                ? Math.Clamp(percent, MinThresholdPercent, MaxThresholdPercent)
+                : MaxThresholdPercent;
+        }
+        set
+        {
+            int percent = Math.Clamp(value, MinThresholdPercent, MaxThresholdPercent);
+            using (var key = Registry.CurrentUser.CreateSubKey(RegRoot))
+                key.SetValue(ThresholdValue, percent, RegistryValueKind.DWord);
+
+            Reevaluate();
+        }
+    }
 
     public static event Action<bool>? LowPowerModeChanged;
 
@@ -47,13 +75,14 @@
 
     /// <summary>
     /// Re-derive the active flag from the current AC/battery state and the
-    /// config opt-in. Fires <see cref="LowPowerModeChanged"/> only when the
-    /// flag actually flips.
+    /// config opt-in and charge threshold. Fires
+    /// <see cref="LowPowerModeChanged"/> only when the flag actually flips.
     /// </summary>
     public static void Reevaluate()
     {
-        bool onBattery = SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline;
-        bool active = onBattery && MainWindow._controller.LowPowerModeEnabled;
+        var power = SystemInformation.PowerStatus;
+        bool onBattery = power.PowerLineStatus == PowerLineStatus.Offline;
+        bool active = onBattery && MainWindow._controller.LowPowerModeEnabled && IsChargeLowEnough(power);
 
         if (active == IsLowPowerModeActive)
             return;
@@ -63,6 +92,17 @@
 
         if (IsLowPowerModeActive)
             MaybeNotifyFirstActivation();
+    }
+
+    private static bool IsChargeLowEnough(PowerStatus power)
+    {
+        int threshold = ActivationThresholdPercent;
+
+        // An unreadable charge can't be compared, so being on battery is enough.
+        if (threshold >= MaxThresholdPercent || power.BatteryChargeStatus == BatteryChargeStatus.Unknown)
+            return true;
+
+        return Math.Round(power.BatteryLifePercent * 100) <= threshold;
     }
 
     private static void MaybeNotifyFirstActivation()
